Calling SetMultiInstrumentMode on the time frame panel throws away the chart type and renko style the user has already picked and returns both selectors to their first entry. Changing the instrument selection should not cost the user that choice. Keep both selections whenever they are still offered, fall back to the first chart type when the chosen one is not, and leave a freshly opened panel starting as it does now.

SetMultiInstrumentMode stores the flag, empties and refills renkoStyleComboBox and assigns 0 to its SelectedIndex, calls RebuildTimeFrameItems, and then assigns 0 to the SelectedIndex of chartTypeCombo. Nothing reads the old selections before the lists are cleared, so every call behaves like the first one. The refill itself is needed, because the set of chart types can differ between the two modes. The loss comes from the unconditional index 0 after each refill.

The two combos need different treatment. The renko styles are always refilled from the whole RenkoStyle enum in the same order, so the previous index still points at the same style and can simply be put back. The chart type list is different: AddTimeFrameItem skips hidden names, and the list depends on the mode, so an old index may point at another type afterwards. There I have to remember the key from SelectedAggregationKey and look up its new position. I keep the names in a small list that AddTimeFrameItem fills next to Items.Add and that is cleared together with chartTypeCombo.Items, so its positions match the combo.

I considered assigning index 0 as now and then calling ComboBoxHelper.SelectValue with the old key. That would probably run OnAggregationChanged twice, showing the first panel briefly, and I would have to check what the helper does with a value that is not in the list. Working out the index first means a single assignment to chartTypeCombo.SelectedIndex, as today.

Suppose the rebuilt list holds tick, time and kagi, in that order, and the user had picked kagi. Today the combo ends on index 0, which is tick; with the new lines IndexOf returns 2 and kagi stays selected. If the user had picked cluster and the rebuilt list lacks it, IndexOf returns -1, Math.Max turns that into 0, and the result is the same as now. On a new panel nothing is selected, so the key is an empty string, which no item uses, and the renko index should be -1; both end at 0. TimeFrameEditForm creates a new panel, so its first call should therefore start on the same entries as before. The one thing a caller will notice is on later calls: the selection, and hence the panel shown, can now be something other than the first entry.

Three comments stop being true and need rewording: the file header, the note above the SelectedIndexChanged subscription, and the summary of SetMultiInstrumentMode. A test should pin down four cases: a first call selects index 0 in both combos; a second call keeps a chart type that is still offered even when its position has moved; a type that is no longer offered falls back to index 0; and a non-default renko style survives a mode switch. Calling the method with true while cluster is selected is worth including, since it would expose a key list that is not cleared along with the items.

@@ -3,7 +3,8 @@
  * at a time. The constructor fills the period, style and volume-mode combos, maps aggregation keys
  * to panels, sets input minima and applies defaults, but does not fill chartTypeCombo.
  * SetMultiInstrumentMode stores the multi-instrument flag, rebuilds the chart type list from
- * session capabilities, function permissions and localization hiding, and selects the first entry.
+ * session capabilities, function permissions and localization hiding, and keeps the current entry
+ * selected when it is still offered; otherwise it selects the first one.
  * A selection change runs OnAggregationChanged, which hides every panel, shows the one whose key
  * matches the selected item's value and raises the panel's events. IsTimeFrameVisible applies
  * similar gating to an existing TimeFrame, and LoadInstrumentPeriods fills the buyer/seller
@@ -129,8 +130,8 @@
             mpBuildFromValueNumeric.Minimum = 1m;
             mpBasedOnValueNumeric.Minimum = 1m;
             timeHeikenAshiNumeric.Minimum = 1m;
-            // Subscribed before any chart type selection is made, so the SelectedIndex = 0 in
-            // SetMultiInstrumentMode runs OnAggregationChanged and shows the first panel.
+            // Subscribed before any chart type selection is made, so the selection made in
+            // SetMultiInstrumentMode runs OnAggregationChanged and shows the matching panel.
             chartTypeCombo.SelectedIndexChanged += OnAggregationChanged;
             base.Width = 222;
             // Subscribed before the items exist and before TotalVolume is selected at the end of
@@ -168,8 +169,15 @@
             if (chartTypeCombo != null && !Localization.Localizer.IsHidden(text))
             {
                 chartTypeCombo.Items.Add(new com.TalnoNor.Trading.util.Utils.ComboItem(Charting.Localization2.Translate(text), itemName));
-            }
-        }
+                offeredAggregationKeys.Add(itemName);
+            }
+        }
+
+        /// <summary>
+        /// Item names in the order of chartTypeCombo.Items, so the position of a name here is its
+        /// index in the combo. Filled by AddTimeFrameItem and cleared together with the items.
+        /// </summary>
+        private readonly List<string> offeredAggregationKeys = new List<string>();
 
         /// <summary>
         /// A single list feeds all three combos. The two parameter combos get the first nine modes.
@@ -294,22 +302,30 @@
         /// <summary>
         /// Stores the flag that RebuildTimeFrameItems and IsTimeFrameVisible read. The renko styles
         /// are cleared and re-added, so repeated calls do not duplicate them, and are then
-        /// localized. Rebuilding the chart type list and selecting index 0 discards the user's
-        /// previous choice and, through OnAggregationChanged, shows the first entry's panel.
+        /// localized. The previous renko style and chart type stay selected; a chart type that the
+        /// rebuilt list no longer offers is replaced by the first entry. The selection shows the
+        /// matching panel through OnAggregationChanged.
         /// </summary>
         public void SetMultiInstrumentMode(bool IsMultiInstrumentSelected)
         {
             isMultiInstrumentSelected = IsMultiInstrumentSelected;
+            // Both selections are read before the combos are cleared.
+            string previousKey = this.SelectedAggregationKey;
+            int previousRenkoStyleIndex = renkoStyleComboBox.SelectedIndex;
             renkoStyleComboBox.Items.Clear();
             foreach (com.TalnoNor.Trading.cash.RenkoStyle value in Enum.GetValues(typeof(com.TalnoNor.Trading.cash.RenkoStyle)))
             {
                 com.TalnoNor.Trading.util.Utils.ComboItem item = new com.TalnoNor.Trading.util.Utils.ComboItem("", value);
                 renkoStyleComboBox.Items.Add(item);
             }
-            renkoStyleComboBox.SelectedIndex = 0;
+            // The styles are always re-added in the same order, so the old index is still valid.
+            // It is negative when nothing was selected yet.
+            renkoStyleComboBox.SelectedIndex = Math.Max(previousRenkoStyleIndex, 0);
             LocalizeRenkoStyleItems();
             RebuildTimeFrameItems();
-            chartTypeCombo.SelectedIndex = 0;
+            // Chart type positions can shift, so the entry is looked up by key. IndexOf returns -1
+            // for an empty key or a type that is no longer offered.
+            chartTypeCombo.SelectedIndex = Math.Max(offeredAggregationKeys.IndexOf(previousKey), 0);
         }
 
         /// <summary>
@@ -322,6 +338,7 @@
         private void RebuildTimeFrameItems()
         {
             chartTypeCombo.Items.Clear();
+            offeredAggregationKeys.Clear();
             // Tick and price range both need the capability check and enabled tick history.
             bool flag = global::Charting.UserSession.Current.DCache.GetCapabilities().Supports(0) && com.TalnoNor.Trading.util.Utils.IsTickHistoryEnabled();
             if (flag)
